The arrival checks in FlightStateMgr are hard to follow and risky to change. CheckReachedArrivalSetup picks the first STAR waypoint and measures the distance to it inside a deeply nested run of conditions. Replacing the ATC flight plan with a modified copy is also spelled out five separate times across that check and CheckReachedVectorStartPoint.

Restructure this so that choosing the STAR waypoint, estimating its distance and replacing the flight plan each live in one readable place. This is a tidy-up only: triggers, timing, waypoint choice, approach activation order and the public methods must behave exactly as they do now.

The arrival check needs a distance to the first STAR waypoint as one of its candidates, and the present code gets it by nesting. It first asks whether any of the planned, assigned or active STARs exists, then runs three separate blocks that each test FirstSTARWpt for null, then tests the same field for not null twice in a row, then PastHalfWayOnOutAndBack, then Passed. The actual arithmetic is two lines at the bottom of that stack.

What those lines mean is simpler than they look. FirstSTARWpt is a sticky choice: once set, it is kept. If it is unset, the planned STAR is preferred and the assigned STAR comes second, both only when State is EnRouteIFR. Failing those, the flight plan's ActiveSTAR is used in any state. The nesting hides this order, and the repeated State test makes it easy to miss that the third source has no such restriction.

The second awkward thing is plan replacement. Five times the code clones DataMgr.ATCFltPlan, alters the clone and passes it to DataMgr.fltPlanMgr.SetATCFltPlan. One validates the clone for top of descent, one sets up the arrival and activates the approach, one is a further activation attempt for IFR, and two in CheckReachedVectorStartPoint are the same deactivate-then-activate sequence. Forgetting the final hand-over in any of them would quietly lose the work, and nothing in the structure guards against that.

I want one private method for the replacement itself. It takes the alteration as an Action on the plan, clones, applies it and sets the result. System is imported, so Action needs nothing new. An alternative is a method that only returns the clone and leaves callers to set it, but that keeps the very step that is easy to forget in every caller. With the delegate form, each call site states only what is different about its plan.

The two identical sequences in CheckReachedVectorStartPoint get a method of their own on top of that. Today they read the result of ActivateApproach(false) || ActivateApproach(ATCMgr.ApproachIsVectored) into a local called activated that the surrounding lines do not use. The short circuit matters, though: the second activation runs only when the first returns false, and ApproachIsVectored is read only then. An if on the negated first call keeps that behaviour and drops the unused local.

It is tempting to merge the two vector call sites into a single condition, since the bodies are the same. I don't do that. The first runs once, behind pendingActiveApproachActivation, and the second looks at DisplayLegs and ApproachStartPosition after the first has already replaced the plan. Today both can run in one call if the first rebuild leaves the plan without approach legs. Merging them would reduce two attempts to one, which is a change of behaviour and not a tidy-up.

For the STAR part I split the choice from the measurement. One method fills FirstSTARWpt if it is empty, in the existing order, and another returns the distance. The distance method returns double.MaxValue when there is no usable point, which is exactly what distStarToTOD holds today when none of the inner conditions is met. The caller can therefore assign the returned value directly.

Take an aircraft at GS 300, with a first STAR waypoint that is 45 away and not passed, PastHalfWayOnOutAndBack set and the waypoint already chosen. The present lines compute 45 minus 300 / 15f, which is 25, and leave it because it is not under 1. The new method computes the same 25 and returns it. If the waypoint is 20.5 away instead, the result is 0.5. The present lines turn that into double.MaxValue, and the new method returns double.MaxValue as well.

For the choice, suppose State is EnRouteIFR, PlannedSTAR exists but has an empty FullWpts, and AssignedSTAR has waypoints. The present first block finds Count at zero and sets nothing, so the second takes the first assigned waypoint. The new method does the same, because each source is tried only while FirstSTARWpt is still null. In any other state with the same two STARs and no ActiveSTAR, both versions leave the field null and the distance stays at double.MaxValue.

A few conditions need care. The entry test on the three STARs is kept, because it also decides whether an already chosen FirstSTARWpt counts at all: with no STAR anywhere, the present code ignores the stored waypoint, and so must the new one. The null check on DataMgr.ATCFltPlan inside the third block can go, because the line just before reads TODWaypoint from that same plan without any check, so a null plan fails before the STAR step is reached.

I keep the test on PastHalfWayOnOutAndBack in the distance method even though it looks like something the surrounding code probably established earlier. The plan may have been replaced in between, and whether that can reset the flag through some handler still has to be checked. Keeping one boolean in the condition costs nothing and avoids relying on that guess.

One asymmetry stays on purpose. The planned and assigned STARs are checked for an empty FullWpts, but the active STAR is not, so First() throws if its list is empty. Adding a check there would turn an abandoned pass into one that continues with other distances, so I leave it alone. The stickiness of FirstSTARWpt also stays: a later change of STAR does not move it here, and altering that is a separate decision about behaviour.

Nothing outside should notice. DataMgr builds this class with FlightState.Initialized through its constructor, which I don't touch, and the two public checks keep their names and signatures. All the new methods are private. An exception thrown while a clone is being altered still escapes before SetATCFltPlan is reached, just as it does with the inline sequences, so a half-altered plan is never handed over.

A test should pin the order of waypoint sources by state, including an empty planned STAR and a waypoint already stored. It should cover the distance on both sides of the cut at 1, a passed waypoint, and the case of no STAR at all. For the plan work, it should check that a failed ActivateApproach(false) leads to exactly one further activation with ApproachIsVectored, that a successful one does not, and that every replacement ends in one SetATCFltPlan call with the altered clone.

@@ -100,69 +100,10 @@
 							// the TOD distance is then read from that replacement.
 							if (DataMgr.ATCFltPlan.TODWaypoint == null || DataMgr.ATCFltPlan.TODWaypoint.Position.DistanceTo(DataMgr.GPSFltPlan.TODWaypoint.Position) > 10)
 							{
-								Data.FltPlan.FltPlan newFltPlan = DataMgr.ATCFltPlan.Clone(); newFltPlan.Validate();
-								DataMgr.fltPlanMgr.SetATCFltPlan(newFltPlan);
+								ReplaceATCFltPlan(plan => plan.Validate());
 							}
 							if (DataMgr.ATCFltPlan.TODWaypoint != null) distArrivalToTOD = DataMgr.userAcft.DistanceToATCWaypoint(DataMgr.ATCFltPlan.TODWaypoint);
-							if ((ATCMgr.PlannedSTAR != null) || (ATCMgr.AssignedSTAR != null) || DataMgr.ATCFltPlan.ActiveSTAR != null)
-							{
-								// FirstSTARWpt is a field, so the first choice made is kept across
-								// calls. The planned STAR comes first and the assigned STAR
-								// second, both only while en route IFR; the flight plan's active
-								// STAR is taken in any state.
-								if (FirstSTARWpt == null)
-								{
-									if (ATCMgr.PlannedSTAR != null)
-									{
-										if (ATCMgr.PlannedSTAR.FullWpts.Count > 0)
-										{
-											if (State == FlightState.EnRouteIFR) FirstSTARWpt = ATCMgr.PlannedSTAR.FullWpts.First();
-										}
-									}
-								}
-
-								if (FirstSTARWpt == null)
-								{
-									if (ATCMgr.AssignedSTAR != null)
-									{
-										if (ATCMgr.AssignedSTAR.FullWpts.Count > 0)
-										{
-											if (State == FlightState.EnRouteIFR)
-												FirstSTARWpt = ATCMgr.AssignedSTAR.FullWpts.First();
-										}
-									}
-								}
-
-								if (FirstSTARWpt == null)
-								{
-									if (DataMgr.ATCFltPlan != null)
-									{
-										if (DataMgr.ATCFltPlan.ActiveSTAR != null)
-										{
-											FirstSTARWpt = DataMgr.ATCFltPlan.ActiveSTAR.FullWpts.First();
-										}
-									}
-								}
-
-								if (FirstSTARWpt != null)
-								{
-									if (FirstSTARWpt != null)
-									{
-										if (PastHalfWayOnOutAndBack)
-										{
-											if (!FirstSTARWpt.Passed)
-											{
-												// GS / 15 is subtracted as a lead distance, for
-												// example 20 at GS 300. A result under 1 becomes
-												// double.MaxValue, so a point that is reached or
-												// nearly reached drops out of the minimum.
-												distStarToTOD = DataMgr.userAcft.DistanceToATCWaypoint(FirstSTARWpt) - (DataMgr.userAcft.GS / 15f);
-												if (distStarToTOD < 1) distStarToTOD = double.MaxValue;
-											}
-										}
-									}
-								}
-							}
+							distStarToTOD = GetDistanceToFirstSTARWpt();
 
 							// By C# precedence this reads as (an approach is present and not
 							// activated) or (the start position is missing or empty). Either case
@@ -170,10 +111,11 @@
 							// the clone has no approach.
 							if ((DataMgr.ATCFltPlan.ActiveApproach != null) && !DataMgr.ATCFltPlan.ActiveApproach.IsActivated || (DataMgr.ATCFltPlan.ApproachStartPosition == null || DataMgr.ATCFltPlan.ApproachStartPosition.IsEmpty))
                             {
-								Data.FltPlan.FltPlan newFltPlan = DataMgr.ATCFltPlan.Clone();
-								if (newFltPlan.ActiveApproach == null) newFltPlan.DestinationAirport.SetUpForArrival(newFltPlan, true);
-								bool activated = newFltPlan.ActivateApproach(false);
-								DataMgr.fltPlanMgr.SetATCFltPlan(newFltPlan);
+								ReplaceATCFltPlan(plan =>
+								{
+									if (plan.ActiveApproach == null) plan.DestinationAirport.SetUpForArrival(plan, true);
+									plan.ActivateApproach(false);
+								});
 							}
 							// If the rebuild still left no start position, an IFR plan gets one
 							// more activation attempt on a fresh clone.
@@ -181,9 +123,7 @@
                             {
 								if (DataMgr.ATCFltPlan.Type == FltPlanType.IFR)
                                 {
-									Data.FltPlan.FltPlan newFltPlan = DataMgr.ATCFltPlan.Clone();
-									newFltPlan.ActivateApproach(false);
-									DataMgr.fltPlanMgr.SetATCFltPlan(newFltPlan);
+									ReplaceATCFltPlan(plan => plan.ActivateApproach(false));
 								}
                             }
 							
@@ -240,6 +180,65 @@
 				// again.
 				HandledTriggers.Remove(nameof(FlightTrigger.ReachedArrivalSetup));
 			}
+		}
+
+		/// <summary>
+		/// Applies a change to a clone of the ATC flight plan and makes that clone the current
+		/// plan. Read DataMgr.ATCFltPlan again afterwards to see the result.
+		/// </summary>
+		private void ReplaceATCFltPlan(Action<Data.FltPlan.FltPlan> change)
+		{
+			Data.FltPlan.FltPlan newFltPlan = DataMgr.ATCFltPlan.Clone();
+			change(newFltPlan);
+			DataMgr.fltPlanMgr.SetATCFltPlan(newFltPlan);
+		}
+
+		/// <summary>
+		/// Deactivates the approach and activates it again, non-vectored if possible and otherwise
+		/// as ATCMgr.ApproachIsVectored says.
+		/// </summary>
+		private void ReactivateApproach()
+		{
+			ReplaceATCFltPlan(plan =>
+			{
+				plan.DeactivateApproach();
+				if (!plan.ActivateApproach(false)) plan.ActivateApproach(ATCMgr.ApproachIsVectored);
+			});
+		}
+
+		/// <summary>
+		/// Sets FirstSTARWpt unless it is already set; the first choice made is kept across calls.
+		/// The planned STAR comes first and the assigned STAR second, both only while en route IFR;
+		/// the flight plan's active STAR is taken in any state.
+		/// </summary>
+		private void SelectFirstSTARWpt()
+		{
+			if (State == FlightState.EnRouteIFR)
+			{
+				if (FirstSTARWpt == null && ATCMgr.PlannedSTAR != null && ATCMgr.PlannedSTAR.FullWpts.Count > 0)
+					FirstSTARWpt = ATCMgr.PlannedSTAR.FullWpts.First();
+				if (FirstSTARWpt == null && ATCMgr.AssignedSTAR != null && ATCMgr.AssignedSTAR.FullWpts.Count > 0)
+					FirstSTARWpt = ATCMgr.AssignedSTAR.FullWpts.First();
+			}
+
+			if (FirstSTARWpt == null && DataMgr.ATCFltPlan.ActiveSTAR != null)
+				FirstSTARWpt = DataMgr.ATCFltPlan.ActiveSTAR.FullWpts.First();
+		}
+
+		/// <summary>
+		/// Distance to the first STAR waypoint less a lead distance, or double.MaxValue when there
+		/// is no STAR or its first waypoint is passed, reached or nearly reached.
+		/// </summary>
+		private double GetDistanceToFirstSTARWpt()
+		{
+			if (ATCMgr.PlannedSTAR == null && ATCMgr.AssignedSTAR == null && DataMgr.ATCFltPlan.ActiveSTAR == null) return double.MaxValue;
+
+			SelectFirstSTARWpt();
+			if (FirstSTARWpt == null || !PastHalfWayOnOutAndBack || FirstSTARWpt.Passed) return double.MaxValue;
+
+			// The lead distance is GS / 15, for example 20 at GS 300.
+			double distance = DataMgr.userAcft.DistanceToATCWaypoint(FirstSTARWpt) - (DataMgr.userAcft.GS / 15f);
+			return distance < 1 ? double.MaxValue : distance;
 		}
 
 		/// <summary>
@@ -287,20 +286,14 @@
 			if (!pendingActiveApproachActivation)
 			{
 				pendingActiveApproachActivation = true;
-				Data.FltPlan.FltPlan newFltPlan = DataMgr.ATCFltPlan.Clone();
-				newFltPlan.DeactivateApproach();
-				bool activated = newFltPlan.ActivateApproach(false) || newFltPlan.ActivateApproach(ATCMgr.ApproachIsVectored);
-				DataMgr.fltPlanMgr.SetATCFltPlan(newFltPlan);					
+				ReactivateApproach();
 			}
 
 			// On any later call the same rebuild runs again whenever the plan has no approach or
 			// vector legs, or has no usable start position.
 			if (DataMgr.ATCFltPlan.DisplayLegs.Any(x => x.IsApprLeg || x.IsVectorLeg == true) == false || DataMgr.ATCFltPlan.ApproachStartPosition == null || DataMgr.ATCFltPlan.ApproachStartPosition.IsEmpty)
             {
-				Data.FltPlan.FltPlan newFltPlan = DataMgr.ATCFltPlan.Clone();
-				newFltPlan.DeactivateApproach();
-				bool activated = newFltPlan.ActivateApproach(false) || newFltPlan.ActivateApproach(ATCMgr.ApproachIsVectored);
-				DataMgr.fltPlanMgr.SetATCFltPlan(newFltPlan);
+				ReactivateApproach();
 			}			
 			// IFR plans stop here when there is no start position; VFR plans go on to leg
 			// sequencing.
